When a pack download fails, the downloads screen waits two seconds and requests the same bundle again, with no limit. If the server is unreachable or the bundle is missing, the player stays on a blinking progress screen with an empty bar and no way out. We need an optional cap on retries, configurable per scene, and a level to return to once the cap is reached. The pack must not be marked as owned in that case. Scenes that do not set a cap should keep retrying forever, as they do today.

Today the download is polled from every OnGUI call through CheckDownloadingState. When `download.isDone` is true and `download.error` is not null, the code logs the error and sets `download` to null so that concurrent checks skip. It then waits two seconds and restarts `StartToDownloadPack` by name, which requests the same `urlStr` and version again. Nothing counts these failures, and the comment there says plainly that there is no limit on retries. A permanent failure, such as a wrong server base or a bundle missing for the current PLATFORM, therefore keeps the player on this screen for good.

I want a count-limited retry that is an opt-in option. I will add a public `maxDownloadRetries` integer, where zero means unlimited, plus a public `giveUpLevelName` string that defaults to SHOP_LEVEL_NAME. A private `failedAttempts` counter tracks failures. Because both new fields are public and serialized, a scene can set them in the inspector. The scene builder only assigns texture fields by name, so it is unaffected, and leaving the cap at zero keeps every existing scene behaving exactly as it does now.

The counter goes up in the error branch, just after `download` is cleared. At that point only one check coroutine can be inside the branch, because later OnGUI calls see a null `download` and do nothing. I give up when `maxDownloadRetries > 0 && failedAttempts > maxDownloadRetries`, so the value really means the number of retries after the first failure. With a cap of 2: the first failure makes the counter 1, which is not above 2, so it retries. The second failure makes it 2 and it retries again. The third failure makes it 3, which is above 2, so it gives up. It then loads "Shop" at once and does not wait the extra two seconds. Under the present lines the same three failures lead to a fourth request, then a fifth, and so on. With the cap at 0 the condition is never true, and the two-second retry loop runs unchanged.

When it gives up, the coroutine clears the same state the success path clears: `packageToDownload` and `nextPackageToDownload` go back to EMPTY_PACKAGE and `urlStr` goes back to null. `download` is already null. It does not call InstallDownloadedPackage, so the pack's item field stays as it was and nothing is saved. It then loads `giveUpLevelName` with LoadLevelAsync, as the success path does. If a scene sets that name to an empty string, nothing is loaded and the screen just stops retrying. I will say this in the field's comment so it is a deliberate choice.

I considered falling back to the package's own starting level instead of adding a separate name. That level belongs to the content that failed to arrive. For TEST_PACKAGE it is "Air_Tutorial" and for INITIAL_PACKAGE it is "StartingScene", so loading it after a failed download could land the player in a level that needs the missing bundle. A separate fallback with the shop as its default is safer. I also considered making the retry wait configurable, but that does not get the player off the screen, so I am leaving the two seconds alone.

The counter is reset in DownloadPack next to the line that builds `urlStr`. A fresh package then starts from zero, while the named restart of `StartToDownloadPack` used for retries keeps counting. Start always goes through DownloadPack, so a newly loaded downloads scene also starts at zero, although the field's default value would give zero there anyway.

Two comments become false and need mending: the class header, which says an error simply retries after two seconds, and the comment in the error branch about unlimited retries. Both will describe the cap and the fallback. The progress logging, the success path, install matching and the GUI layout do not change.

A test should pin down three cases. With a cap of 2 and a URL that always fails, the fallback level loads after the third failure, and neither `nextPackageToDownload` nor `packageToDownload` is left pointing at PACK4. The pack's item field stays untouched and no save happens. With the cap left at 0, a failing URL keeps being requested and no level load happens.

@@ -3,8 +3,10 @@
  * main state machine, and then loads its starting level. DownloadAndInstallNewPackage stores the
  * package in the static nextPackageToDownload and switches to the downloads scene. There, Start
  * sets PLATFORM, builds the URL and starts the download. Each OnGUI call draws the screen and
- * starts CheckDownloadingState, which polls the download. On error it retries after two seconds;
- * on success it installs the package, resets the static package state and loads the level.
+ * starts CheckDownloadingState, which polls the download. On error it retries after two seconds,
+ * without limit unless maxDownloadRetries is above zero; past that many retries it gives up,
+ * resets the static package state without installing and loads giveUpLevelName. On success it
+ * installs the package, resets the static package state and loads the level.
  * PLATFORM, both package fields and the cached main are static, so they carry across scene loads.
  */
 using System;
@@ -149,6 +151,21 @@
 	private WWW download;
 
 	private bool isDownloading;
+
+	/// <summary>
+	/// How many times a failed download is requested again before giving up; 0 retries forever.
+	/// </summary>
+	public int maxDownloadRetries = 0;
+
+	/// <summary>
+	/// Level loaded after giving up; when empty, no level is loaded and the screen stays.
+	/// </summary>
+	public string giveUpLevelName = SHOP_LEVEL_NAME;
+
+	/// <summary>
+	/// Failed requests for the current package; DownloadPack resets it.
+	/// </summary>
+	private int failedAttempts;
 	
 	/// <summary>
 	/// Cache filled by getMainStateMachine and written through by InstallDownloadedPackage.
@@ -271,6 +288,8 @@
 		// urlStr and packageToDownload must both be set before StartToDownloadPack runs, because
 		// it reads them and a retry reuses them.
 		urlStr = URL_PATH_STR + GetNameForPackage(gamePackage);
+		// A new package starts with no failures; retries restart StartToDownloadPack and keep counting.
+		failedAttempts = 0;
 		packageToDownload = new PackageDescription(gamePackage.GetPackageName(), levelToLoadNameStr, new string[0], gamePackage.GetPackageVersion());
 		// Started by name, the same way the retry in CheckDownloadingState restarts it.
 		yield return StartCoroutine("StartToDownloadPack");
@@ -289,11 +308,26 @@
 			else
 			{
 				// Clearing download before the wait makes concurrent checks skip. After two
-				// seconds the same URL and version are requested again, with no limit on retries.
+				// seconds the same URL and version are requested again, unless maxDownloadRetries
+				// is above zero and already used up; then the package is dropped uninstalled.
 				if (download.error != null)
 				{
 					WelretecDebug.Log("ERROR>>" + download.error);
 					download = null;
+					failedAttempts++;
+					if (maxDownloadRetries > 0 && failedAttempts > maxDownloadRetries)
+					{
+						WelretecDebug.Log("Giving up on " + urlStr + " after " + failedAttempts + " failed attempts");
+						packageToDownload = EMPTY_PACKAGE;
+						nextPackageToDownload = EMPTY_PACKAGE;
+						urlStr = null;
+						if (!string.IsNullOrEmpty(giveUpLevelName))
+						{
+							WelretecDebug.Log("Loading level " + giveUpLevelName);
+							Application.LoadLevelAsync(giveUpLevelName);
+						}
+						yield break;
+					}
 					yield return new WaitForSeconds(2);
 					StartCoroutine("StartToDownloadPack");
 					yield break;
